Moving lots within a production order's composition takes the list of lots literally. A lot named twice in one request is handed over for insertion twice, although it has only one entry in the composition, and a request that names no lots still goes through a reorder. A repeated lot should move once, at the place where it is first named. A request without lots should return the composition untouched, so that selections can be passed on as they come.

The function takes MovedLotIds from the argument, resolves every id with Find on the order's ProductionOrderLotComposition, and gives the resulting list to InsertItemsAtDisplaySequence. The mapping is one to one: however many ids come in, that many entries go out, in the same order. Nothing between the argument and the insertion considers whether an id has already been handled, or whether there is anything to move at all.

That matters because a composition entry can hold only one place in the display order. Take MovedLotIds of A, B, A with InsertionSequence 2. Under the present lines the insertion receives three items, the entries for A, B and A again. How it copes with that is its own affair, but it probably assigns consecutive positions to what it is given, so A could end up behind B or leave a gap in the numbering. With the new lines the ids are reduced to A, B first, and the insertion receives exactly two entries at sequence 2. A request of B, A is passed on as B, A in both versions, so a deliberate order from the caller is still respected.

The second case is an empty MovedLotIds. Today it produces an empty list, and InsertItemsAtDisplaySequence is still called with it. That may well be harmless, but nothing in this function promises it. Returning the composition before the insertion makes the promise explicit: no lots named, nothing touched. I still answer with an OK response carrying the composition, not an error, because the composition is what a caller gets on every other successful path. ProductionOrderCompositionController keeps the function response, so the kind of payload should not depend on how much was selected.

I reduce the ids before resolving them, not the resolved entries afterwards. Comparing entries would rest on how those objects define equality, whereas the ids are what the request actually uses to name a lot, and it also saves looking the same lot up twice. Letting the first mention win follows from the existing rule that list order decides placement. Distinct does this in practice for in-memory sequences, but its documentation does not guarantee the order, so a test should pin it down. I could ask each caller to clean up its selection instead, but two controllers refer to this function, and the rule belongs where the move is carried out.

The composition is now needed in several spots, so I hold it in a local. It is the same object reached through updateProductionOrder, and the returned value is still that composition. The comment about MovedLotIds order has to be reworded, since the insertion no longer receives the raw list, and the file header and the class documentation should state both rules, because callers may now rely on them. An id that has no entry in the composition is treated as before: Find is called for it and its result is passed along. I leave that alone, as it is a separate question.

Tests should cover A, B, A giving the same result as A, B; B, A keeping that order; a single lot moving as it does now; and an empty list returning the composition with every display sequence unchanged. It is also worth checking that a repeated lot does not disturb the lots that were not named, since that is where a double insertion would most likely show.

@@ -1,8 +1,9 @@
 /*
  * Reorders lots in a production order's lot composition on the client. The order is looked up in
  * the shared state passed alongside the call, not taken from the executor's entity. The lot
- * entries named in the argument are then resolved and reinserted at the requested display
- * sequence. The updated composition is returned so the caller can show the new order.
+ * entries named in the argument are then resolved, each lot once, and reinserted at the
+ * requested display sequence. A request that names no lots leaves the composition as it is.
+ * The composition is returned in both cases so the caller can show the current order.
  */
 using System.Linq;
 
@@ -29,6 +30,10 @@
 /// <summary>
 /// Moves lots within a production order's lot composition to a given display sequence.
 /// </summary>
+/// <remarks>
+/// A lot that is named more than once is moved once, at the place where it is first named.
+/// A request without lots returns the composition untouched.
+/// </remarks>
 [ExecutesSharedFunction(nameof(SharedFunction.ProductionOrderMoveLotsInComposition))]
 public class ProductionOrderMoveLotsInComposition : BestmixSharedFunctionExecutor<ProductionOrder>
 {
@@ -44,11 +49,21 @@
         // The target order is chosen by the argument's parent id from the shared state, and
         // nothing here compares it with Entity.
         var updateProductionOrder = productionOrderSharedState.ProductionOrdersById.GetValueForKey(functionArgument.ParentProductionOrderId);
-        // Lot entries are resolved in the order of MovedLotIds, and that list order is what the
-        // insertion receives.
-        var movedLotCompositions = functionArgument.MovedLotIds.Select(id =>
-            updateProductionOrder.ProductionOrderLotComposition.Find(BestmixDomainType.Lot.Name, id)).ToList();
-        updateProductionOrder.ProductionOrderLotComposition.InsertItemsAtDisplaySequence(functionArgument.InsertionSequence, movedLotCompositions);
-        return FunctionResponse.OkTask(updateProductionOrder.ProductionOrderLotComposition);
+        var lotComposition = updateProductionOrder.ProductionOrderLotComposition;
+        // A lot has one entry in the composition and can take only one position, so repeated ids
+        // count once and the first mention decides the place.
+        var movedLotIds = functionArgument.MovedLotIds.Distinct().ToList();
+        if (movedLotIds.Count == 0)
+        {
+            // Nothing to move: hand back the composition without touching any display sequence.
+            return FunctionResponse.OkTask(lotComposition);
+        }
+
+        // Lot entries are resolved in the order of the remaining ids, and that list order is what
+        // the insertion receives.
+        var movedLotCompositions = movedLotIds.Select(id =>
+            lotComposition.Find(BestmixDomainType.Lot.Name, id)).ToList();
+        lotComposition.InsertItemsAtDisplaySequence(functionArgument.InsertionSequence, movedLotCompositions);
+        return FunctionResponse.OkTask(lotComposition);
     }
 }
